The theatres screen moves people off the tab they are using. Someone with favorites who is browsing nearby theatres and pulls to refresh is sent back to favorites. If the nearby load fails, no tab is picked even though the favorites arrived. After a login change, the tab is picked without loading that account's favorites first.

The tab should be picked once per opening, as soon as favorites have loaded and whatever happens to nearby, and then stay put through refreshes. A login change should reload favorites and pick again. Tabs requested by callers must keep working.

The screen has two tabs, favorites at index 0 and nearby at index 1, and a rule for which one to show when nobody has asked for a particular one: favorites if there are any, nearby if not. That rule is a good opening move. The trouble is that it sits inside LoadData, which serves both the opening of the screen and pull-to-refresh, so it runs far more often than it should.

Take someone with two favorites. The screen opens on index 0, they switch to nearby, index 1, and pull down. LoadData reloads both children, finds _didPrepare false, and queues SelectNearByTagIfNoFavorites. With a count of two that ends in GoToTag(FavoritesTag), so SelectedTab becomes 0 and the list they were refreshing disappears from under them. With the change, the opening load has already settled the choice, the refresh finds nothing pending, and SelectedTab stays 1.

The second weakness is the join. Task.WhenAll rethrows when either child faults, so the tab decision after it is skipped. Suppose the favorites load returns an empty list and the nearby load throws. The right answer is clearly index 1, because there are no favorites to show, yet at present no choice is made and the screen stays on whichever tab it had. Under the new code the favorites result alone is enough, so SelectedTab becomes 1 and the nearby tab can present its own failed state.

The third is the login handler. It calls the selection method straight away, with no load of its own before it, so it judges by whatever list happens to be in memory. Unless the favorites child has already refreshed itself by then, that is the previous account's list. It also sets the tab on whatever thread raised the event, whereas LoadData takes care to hop to the main thread for the same work.

All three come from one missing idea: the screen does not record whether a tab decision is still owed. I want a private flag for exactly that, _tabChoicePending. Initialize raises it unless Prepare has run, a successful favorites load consumes it, and a login change raises it again. GoToTag lowers it whenever it recognises the tag, so every deliberate move through that method settles the matter.

The obvious smaller fix is to have pull-to-refresh tell LoadData not to choose. That stops the jump, but it goes wrong when the opening load of favorites failed: the refresh that finally brings the favorites in is then the first moment a sensible choice is possible, and it would be forbidden to make one. A pending flag handles both cases, since it stays up until a choice has really been made.

I also considered comparing SelectedTab with the last automatic value to detect a user's move. It is more fragile, because a user who leaves and comes back looks the same as one who never moved, and it depends on how the view writes the property while it is being set up. The flag only needs to know what this class has decided. The price is that a direct tap on a tab header while a choice is still pending is overridden once favorites arrive, which is what happens today, so I accept it.

_didPrepare stays. The home screen and the search screen both open this view model modally asking for the nearby tab, and their request has to survive the load that follows. Since Initialize derives the pending flag from _didPrepare, a prepared opening starts with nothing owed, and an unprepared one decides afresh just as it does now. The view model is registered as a singleton, so it matters that Initialize resets the flag each time and does not rely on construction.

For loading, I give each child its own small wrapper that awaits the load, logs an exception and reports success as a bool. Both loads still start before either is awaited, so they keep running side by side. Awaiting favorites first lets the tab be chosen without waiting for nearby, which probably depends on a location lookup and can be slow. If favorites fail, no choice is made, because an empty list after a failure says nothing about the account.

Two side effects are worth stating. If both loads fail, both exceptions are now logged, where awaiting WhenAll surfaces only the first. The performance trace is still stopped only when both loads succeed, so a failed load does not start contributing to that measurement.

The login path needs one more safeguard. Imagine a refresh in flight for the old account when the login state changes. The handler raises the flag and starts its own favorites load, but the older refresh may finish first, consume the flag using the old list, and leave the correct result with no decision to make. So I count login changes in _loginGeneration, note the number before loading, and ignore a result whose number is out of date. Two quick changes, such as a logout followed by a login, resolve the same way: only the latest load may choose.

A login change still overrides a tab that Prepare asked for, as the existing comment says it should. What differs is timing, since the decision now waits for the reload, and failure, since a reload that throws leaves the tab alone and the flag up for the next successful load. The handler moves its work to the main thread, so the flag and the counter change there. I still have to check whether the favorites child listens for login itself; if it does, the reload here probably duplicates a request, though repeating Initialize on it is what every refresh already does.

FindTheaters should go through GoToTag in place of writing the index directly. Otherwise a user who taps it during the opening load would be pulled back to favorites a moment later, because the flag would still be up. An unknown or null tag must keep leaving SelectedTab alone, and it must not settle the choice either, so GoToTag returns before lowering the flag in that case. The bare 0 and 1 there become named constants.

Tests should pin the refresh case first: two favorites, open, move to index 1, refresh, expect 1. Next, a nearby load that throws with no favorites must end on 1, and a favorites load that throws must leave the tab alone and let a later refresh choose. A prepared nearby tab has to survive loading with favorites present. For login, a test should hold an old refresh open across the event, complete it before the new favorites arrive, and check that only the new list decides the tab.

@@ -3,8 +3,9 @@
   * by its own child view model. Initialize sets up the children, loads both concurrently through
   * LoadData, then subscribes to login changes, and Stop stops the children and removes that
   * subscription. Which tab shows is decided by Prepare when a caller passes a tag, and otherwise
-  * after loading by whether any favorites exist, again on each login change. Pull-to-refresh
-  * reuses LoadData.
+  * once per opening, by whether any favorites exist, as soon as the favorites have loaded. A login
+  * change reloads the favorites and decides again. Pull-to-refresh reuses LoadData but keeps the
+  * tab on screen, and either tab can fail to load without holding back the other.
   */
  using Lanrovo.Mobile.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,10 +16,27 @@
     public partial class TheatersViewModel : TalvabexTabbedViewModel<TheatersViewModel.Parameters>, ITalvabexTabViewModel
     {
         /// <summary>
-        /// Set by Prepare; when true, LoadData leaves the caller's chosen tab alone instead of
-        /// picking one from the favorites count.
+        /// Set by Prepare; when true, Initialize leaves the caller's chosen tab alone instead of
+        /// asking for one to be picked from the favorites count.
         /// </summary>
         bool _didPrepare;
+
+        /// <summary>
+        /// True while the screen still owes the user an automatic tab choice. The first successful
+        /// favorites load settles it, and so does any GoToTag call with a known tag; later loads
+        /// then leave the tab alone until the next opening or login change.
+        /// </summary>
+        bool _tabChoicePending = true;
+
+        /// <summary>
+        /// Counts login changes, so that favorites requested before the latest change are not used
+        /// to choose a tab after it.
+        /// </summary>
+        int _loginGeneration;
+
+        // These follow the order in which the constructor adds the tabs.
+        const int FavoritesTabIndex = 0;
+        const int NearbyTabIndex = 1;
 
         public const string FavoritesTag = "FavoritesTag";
         public const string NearbyTag = "NearbyTag";
@@ -63,6 +81,9 @@
 
             RaisePropertyChanged(nameof(TabViewModels));
 
+            // Every opening decides the tab afresh, unless Prepare has already picked one.
+            _tabChoicePending = !_didPrepare;
+
             // The modal flag is copied before LoadData so both children have it when they
             // initialize.
             FavoriteTheatersViewModel.InModalNavigation = this.InModalNavigation;
@@ -90,8 +111,9 @@
         [RelayCommand]
         void FindTheaters()
         {
-            // Index 1 is the nearby tab because of the order tabs were added in the constructor.
-            SelectedTab = 1; // Nearby tab
+            // GoToTag also settles the tab choice, so a load that is still running does not take
+            // the user back to the favorites.
+            GoToTag(NearbyTag);
         }
 
         [RelayCommand]
@@ -134,25 +156,25 @@
                 //Start performance trace.
                 var trace = Performance.StartTrace(FirebasePerformanceCustomTrace.LoadTimeTheatresTab);
 
-                Task loadFavoriteTheaters = FavoriteTheatersViewModel.Initialize();
-
-                Task loadNearbyTheaters = NearbyTheatersViewModel.Initialize();
-
-                // Both tabs load concurrently; if either faults, WhenAll rethrows and the catch
-                // below logs it.
-                await Task.WhenAll([loadFavoriteTheaters, loadNearbyTheaters]);
-
-                if (!_didPrepare)
-                {
-                    // Tab selection changes UI, so it is marshaled to the main thread.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        SelectNearByTagIfNoFavorites();
-                    });
-                }
-
-                //Stop the trace
-                Performance.StopTrace(trace);
+                // Noted before loading, so a login change in the meantime can be recognized.
+                int loginGeneration = _loginGeneration;
+
+                // Both loads are started before either is awaited, so the tabs load concurrently.
+                Task<bool> loadFavoriteTheaters = LoadTab(() => FavoriteTheatersViewModel.Initialize());
+
+                Task<bool> loadNearbyTheaters = LoadTab(() => NearbyTheatersViewModel.Initialize());
+
+                // The choice depends on the favorites alone, so it does not wait for the nearby
+                // tab. After a failed load the favorites count means nothing and no tab is chosen.
+                bool favoritesLoaded = await loadFavoriteTheaters;
+                if (favoritesLoaded)
+                    ChooseTabAfterLoad(loginGeneration);
+
+                bool nearbyLoaded = await loadNearbyTheaters;
+
+                //Stop the trace, but only for a complete load so failures do not skew the timing.
+                if (favoritesLoaded && nearbyLoaded)
+                    Performance.StopTrace(trace);
 
 
             }
@@ -168,11 +190,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs one tab's load and returns whether it succeeded. A failure is logged here, so it
+        /// does not affect the other tab.
+        /// </summary>
+        async Task<bool> LoadTab(Func<Task> load)
+        {
+            try
+            {
+                await load();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MobileApp.Instance.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the tab from the loaded favorites if a choice is still pending and no login change
+        /// has happened since the load began.
+        /// </summary>
+        void ChooseTabAfterLoad(int loginGeneration)
+        {
+            // Tab selection changes UI, so it is marshaled to the main thread.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (!_tabChoicePending || loginGeneration != _loginGeneration)
+                    return;
+
+                SelectNearByTagIfNoFavorites();
+            });
+        }
+
         private void OnLoginStateChanged(object sender, LoginStateChangedArgs e)
         {
+            // The tab state is only changed on the main thread, whichever thread raises the event.
+            MainThread.BeginInvokeOnMainThread(async () => await ReloadFavoritesAfterLoginChange());
+        }
+
+        async Task ReloadFavoritesAfterLoginChange()
+        {
             // Login can change the favorites list, so the tab choice is re-evaluated, even when
-            // Prepare requested a tab.
-            SelectNearByTagIfNoFavorites();
+            // Prepare requested a tab. The new list has to be loaded first.
+            _tabChoicePending = true;
+            int loginGeneration = ++_loginGeneration;
+
+            if (await LoadTab(() => FavoriteTheatersViewModel.Initialize()))
+                ChooseTabAfterLoad(loginGeneration);
         }
 
         public void TrackAnalytics()
@@ -191,14 +257,19 @@
 
 
         /// <summary>
-        /// An unknown or null tag matches neither constant and leaves SelectedTab unchanged.
+        /// Shows the tab for the tag and settles any pending automatic choice. An unknown or null
+        /// tag matches neither constant and leaves both SelectedTab and the choice unchanged.
         /// </summary>
         public void GoToTag(string tag)
         {
             if (tag == FavoritesTag)
-                SelectedTab = 0;
+                SelectedTab = FavoritesTabIndex;
             else if (tag == NearbyTag)
-                SelectedTab = 1;
+                SelectedTab = NearbyTabIndex;
+            else
+                return;
+
+            _tabChoicePending = false;
         }
 
         void SelectNearByTagIfNoFavorites()
